An enemy running the swimming-around task never stops between points. As soon as the time for one leg is used up, or the enemy arrives, the next point is chosen and it sets off again, so the whole stare phase is one unbroken glide. Designers should be able to have the enemy hang still for a short, slightly random while between legs, set per task in the behavior tree. Rests count against the stare time, so the phase gets no longer, and the enemy heads for a freshly chosen point afterwards. Tasks that do not ask for rests must behave as they do today.

While stare time is left, the update takes the scaled frame time off both stareTime and timeMove. If timeMove is at or below zero it calls NextPosition, otherwise it sends MoveTo again with NextPosition as the arrival callback. Both ways of ending a leg therefore lead straight into choosing the next point. There is no state between two legs, and that is why the enemy cannot pause.

speedScale and the other public fields let a designer change how the enemy moves, but none of them can express stillness. Lowering the speed only gives a slower glide. What is missing is a period during which no move is sent and no point is chosen, with its length set by the designer. Two plain floats, restTimeMin and restTimeMax, fit next to speedScale, and a random value between them keeps several enemies from pausing in step.

Both fields start at 0, and a maximum of 0 means no rests. A task already configured in a tree should then keep its present course: the end of a leg goes on to NextPosition in the same call, whether the timer or the arrival ended it. That matters more to me than a livelier default, because a non-zero default would change every enemy that uses this task without anyone choosing it.

The simplest idea would be to put the pause inside NextPosition by adding the rest to timeMove. That does not work, because the update sends MoveTo for as long as timeMove is positive, so the extra time would be spent swimming. It would also choose the point before the pause, and the target may have moved by the time the enemy sets off. So I want a separate step for ending a leg, FinishLeg, which either starts a rest or goes on to NextPosition, with the point chosen only once the rest is over.

The remaining rest has to be a field and not something local to one run. The update returns Success every time, so the tree probably starts the task over and over during one stare phase, and a countdown that was cleared on each start would never finish. For the same reason I do not reset it when the task starts. NextPosition clears it instead: choosing a point always means the enemy is about to swim, so any path that reaches that method leaves no old rest behind.

During a rest the stare time keeps running down by the same scaled amount, and the rest counts down beside it. I considered freezing the stare timer, but then the phase would grow with the number of rests, and a designer who sets a stare length probably expects that length to hold. Using the same scaled time for both also means that a time scale of zero holds a rest exactly as it holds a leg.

Take a leg with 0.01 seconds left, 5 seconds of stare time and a scaled frame time of 0.02. Today the update brings stareTime to 4.98 and timeMove to -0.01, and NextPosition picks a new point at once. With both rest values at 0 the new lines arrive at the same numbers and the same call. With both at 1, stareTime is still 4.98, but the agent stops and restTime becomes 1. The next update leaves 0.98 of rest and 4.96 of stare time, sends no move, and returns Success. After about fifty such updates the rest is used up and the next point is picked.

The very first leg needs care. timeMove starts at 0, so the first update can reach the end-of-leg branch before any point exists. Resting there would make the enemy freeze before it has swum at all. FinishLeg therefore rests only when targetPosition already has a value, and otherwise goes directly to NextPosition. This also keeps the present guarantee that a point is chosen before the MoveTo line reads targetPosition.Value.

The arrival callback brings a second subtlety. The timer and the arrival can both end a leg, and an arrival may be reported after the timer has already started the rest. If that drew a new duration, the pause could be stretched, so FinishLeg returns at once while a rest is running. Starting a rest stops the agent with the same call that NextPosition already uses between legs. I still have to check in a scene that the swimming animation looks right while the agent is held, since that is up to the view.

The stare time can run out in the middle of a rest. With 0.5 seconds of stare time and a rest of 1 second, the task fails when the stare time is gone, as it should, but about half a second of rest would be left over. If something refills the stare time later, the enemy would open the new phase by hanging still. So the failing branch drops an unfinished rest and forgets the old point. timeMove is 0 during a rest, so the next run goes to the end-of-leg branch and, having no point, picks a fresh one. A leg that is interrupted while swimming is left alone, as it is today.

The two values can also be entered the wrong way round or below zero. OnAwake already fills in unusable settings for range and speed, so I limit the minimum there to lie between 0 and the maximum. A minimum of 2 with a maximum of 1 then gives a rest of exactly 1 second, and the maximum is never exceeded. If the random draw comes out as 0, FinishLeg treats it as no rest and moves on.

Tests should pin down the default first: with no rest configured, a leg that runs out chooses a point in the same update. With equal rest values, they should check that no move is sent during the rest, that stareTime keeps falling, that a second arrival does not lengthen the pause, and that the new point reflects the target's position at the end of the rest. One more case should end the stare time mid-rest, refill it, and expect a new point on the next update. The summary at the top of the class also needs to mention rests, since it says a new point follows as soon as the leg time runs out.

@@ -2,8 +2,9 @@
  * Behavior tree action that keeps an enemy swimming between points ahead of it toward a shared
  * target until a shared stare timer runs out. On the first sighting OnStart chooses a point and
  * starts the attack selected by paramAttack. Each update after that counts down the stare timer
- * and the current leg's time, choosing a new point through NextPosition when the leg time runs
- * out. When the stare time is gone, the task stops any swimming attack and fails.
+ * and the current leg's time. When the leg ends the enemy rests for a moment if restTimeMax is
+ * set, and then a new point is chosen through NextPosition. When the stare time is gone, the task
+ * stops any swimming attack and fails.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,6 +30,12 @@
     public SharedVector3 point;
     public SharedInt paramAttack;
     public float speedScale = 1;
+
+    // Seconds the enemy hangs still between two legs, picked at random between these values. A
+    // restTimeMax of 0 keeps it swimming without a break.
+    public float restTimeMin = 0;
+    public float restTimeMax = 0;
+    private float restTime;
 
     public override void OnAwake()
     {
@@ -59,6 +66,9 @@
         {
             moveAroundSpeed = view.Model.Master.RunSpeed;
         }
+
+        // The shortest rest can be neither negative nor longer than the longest one.
+        restTimeMin = Mathf.Clamp(restTimeMin, 0, restTimeMax);
     }
 
     public override void OnStart()
@@ -105,21 +115,34 @@
         if (stareTime.Value > 0)
         {
 
-            stareTime.Value -= Time.deltaTime * GM.TimeManager.TIMESCALE;
-            timeMove -= Time.deltaTime * GM.TimeManager.TIMESCALE;
-
-
-            // timeMove starts at 0, so the first update always picks a point before targetPosition
-            // is read.
+            float deltaTime = Time.deltaTime * GM.TimeManager.TIMESCALE;
+            stareTime.Value -= deltaTime;
+
+            // A rest uses up stare time too, but no move is sent until it is over.
+            if (restTime > 0)
+            {
+                restTime -= deltaTime;
+                if (restTime <= 0)
+                {
+                    NextPosition();
+                }
+
+                return TaskStatus.Success;
+            }
+
+            timeMove -= deltaTime;
+
+            // timeMove starts at 0 and FinishLeg never rests before the first point, so a point is
+            // always picked before targetPosition is read.
             if (timeMove <= 0)
             {
-                NextPosition();
+                FinishLeg();
             }
             else
             {
                 // The move is sent again on every update while the leg lasts, and arrival also
-                // calls NextPosition.
-                view.MoveTo(targetPosition.Value, moveAroundSpeed.Value * speedScale, NextPosition);
+                // calls FinishLeg.
+                view.MoveTo(targetPosition.Value, moveAroundSpeed.Value * speedScale, FinishLeg);
             }
 
             return TaskStatus.Success;
@@ -127,6 +150,14 @@
         }
         else
         {
+            // An unfinished rest is dropped together with its old point, so a refilled stare time
+            // starts with a new point.
+            if (restTime > 0)
+            {
+                restTime = 0;
+                targetPosition = null;
+            }
+
             // The StopAtk trigger and StopAttack are sent only when the animator is in a state
             // tagged Swimming.
             if (view.AnimationViewComponent.CurrentStateinfo.IsTag("Swimming"))
@@ -141,8 +172,36 @@
         
     }
 
+    // Ends the current leg, on arrival or when its time runs out, with a rest or the next point.
+    private void FinishLeg()
+    {
+        // An arrival reported during a rest must not start the rest again.
+        if (restTime > 0)
+        {
+            return;
+        }
+
+        // Before the first point there is no leg to rest from.
+        if (restTimeMax > 0 && targetPosition.HasValue)
+        {
+            restTime = UnityEngine.Random.Range(restTimeMin, restTimeMax);
+        }
+
+        if (restTime > 0)
+        {
+            view.TransformViewComponent.Agent.Stop();
+            timeMove = 0;
+        }
+        else
+        {
+            NextPosition();
+        }
+    }
+
     private void NextPosition()
     {
+        // Choosing a point always ends a rest.
+        restTime = 0;
         view.TransformViewComponent.Agent.Stop();
         targetPosition = GetAroundMCPosition();
         // The chosen point is published only when a shared point variable is assigned.
